On small icons the count badge does not fit. At 16 px, the "99+" pill starts well past the left edge, so its rounded end and part of the text are cut off, and even a two-digit pill loses its left edge. At every size the upper half of the white outline falls above the icon. The whole badge, with its outline and text, should lie inside the icon at any icon size and for any count, with the text on one line. Badges that already fit sideways should keep their width and text size.

The badge geometry is built from proportions of the icon size, each with a lower bound: the pill is at least 10 px high, a character counts for at least 6 px, and the side padding is at least 2 px. Those bounds keep the badge readable on small icons, but nothing compares the resulting width with the icon itself. The pill is placed by subtracting its width and one pixel from the icon size, so once the minimums add up to more than the canvas, its left coordinate simply goes negative.

At 16 px with "99+" the present lines give three characters at 6 px plus 4 px of padding, so 22 px, and the pill starts at x = -7. The text is centred in that rectangle, which puts its middle at x = 4 on a 16 px canvas, and its left part probably runs off the edge along with the rounded cap. With "42" the width is 16 and the pill starts at x = -1, which is less dramatic but still loses the left outline. A single digit gives 10 px at x = 5 and is fine sideways.

There is a second, smaller fault in the same rectangle. The pill starts at y = 0 and the outline is drawn along its edge, so half of the pen width lies above the canvas at every size. The right side has a fixed gap of one pixel, which is enough for half of a 1 px or 2 px pen, but not for larger ones: at 128 px the pen is 4 px wide, half of that is 2 px, and the outline reaches one pixel past the right edge.

The comment above the canvas size says that the 16 px floor makes the minimum sizes always fit. That is true of the height and false of the width, so it has to be rewritten along with the geometry. I keep the floor itself, as a named constant, because the height still depends on it.

My approach is to separate deciding where the badge goes from painting it. `LayoutBadge` takes the icon size and text and returns the pill rectangle, the outline width and the preferred font size. `DrawBadge` then only paints what it is given. The pill rectangle depends on the outline width now, since the outline width determines the margin and the margin determines the available width, so computing them in one place is clearer than spreading them through the drawing code.

The margin is half the outline width, rounded up to a whole pixel, and it applies on all sides. Rounding keeps the pill on integer coordinates, as it is today. For icons up to 64 px it comes to 1, which matches the gap already used on the right, so badges that fit today keep their horizontal position there. Above 64 px the margin grows, and the pill moves left a little so that its thicker outline stays on the canvas.

The width becomes the smaller of the preferred width and the icon size less both margins. For "99+" at 16 px that is 14 px starting at x = 1, and the text is centred at x = 8. For "42" it is also 14 px at x = 1. At 20 px, "99+" prefers 22 px and gets 18. From 24 px upwards the preferred 22 px fits exactly within the margins, so the limit stops mattering for that text.

At 32 px the "99+" pill is 27 px wide at x = 4 both before and after, since 30 px are available. The difference there is vertical: the rectangle starts at y = 1 instead of y = 0, so the top outline is complete. That one-pixel downward shift affects every badge up to 64 px, and larger icons shift by the bigger margin. It is the price of showing the whole outline, and the pill has ample room below it.

I considered lowering the minimum character width or padding instead. That would make the numbers work at 16 px, but the result would still be a guess about how wide the text is, and it would change the two-digit pill at sizes where it already fits. Shortening the overflow text on small icons would also avoid the problem, yet the documented behaviour is that counts above 99 appear as "99+", and I want that to hold at every size. Narrowing only the pills that are too wide leaves the rest alone.

A narrower rectangle brings a new risk for the text. `DrawString` lays text out within the rectangle it is given, and with the present format it may wrap or drop a character when the room is short. I therefore turn wrapping and trimming off. That alone only guarantees one line, not that the line fits, so the font size has to respond to the pill as well.

`CreateFittingFont` starts from the same preferred size as today, 6 px at 16 px and 8.5 px at 32 px, and measures the text with the very format used for drawing. It steps down by half a pixel only while the measured width exceeds the pill. I measure again after each step rather than scaling once by a ratio, because glyph widths at these sizes are likely to be rounded by hinting and do not shrink in proportion. Measuring also covers a machine where the requested font is replaced by a wider one.

The search stops at 4 px, since anything smaller would be unreadable and the loop needs a definite end. I expect "99+" at 16 px to need little or no reduction, as 6 px glyphs are narrow, but I would rather let the measurement decide than assume it. Fonts tried and rejected are disposed within the loop, and the one returned is owned by `DrawBadge` through its `using`.

For callers nothing changes in how the method is used. The tray code composes only when the count is not zero and otherwise uses the base icon, and it passes just the icon and the count. The signature of `Compose`, the canvas size and the badge text all stay as they are, so the only visible effect is in the pixels of the returned icon.

Tests should pin the geometry rather than exact antialiased pixels. Composing a transparent 16 px icon with 5, 42 and 100 should leave the badge complete on both sides, which can be checked by finding the pill's leftmost coloured column in the middle row and confirming that outline pixels precede the red fill. A 32 px case with 100 should confirm the unchanged horizontal extent and a white top edge, and a 128 px case should check that the thicker outline is whole on the right.

@@ -20,6 +20,8 @@
     /// returned icon. <paramref name="count"/> must be positive — callers clear
     /// the badge by reverting to the untouched base icon instead of composing 0.
     /// Counts above 99 are shown as the "99+" overflow pill.
+    /// The whole pill, outline included, lies inside the icon: where the icon is too small for
+    /// the preferred width, the pill gets narrower instead of running past the left edge.
     /// </summary>
     public static Icon Compose(Icon baseIcon, int count)
     {
@@ -32,9 +34,9 @@
         // The invariant culture keeps the digits the same in every locale. Any count above 99
         // collapses to the three-character "99+" pill.
         string text = count > 99 ? "99+" : count.ToString(CultureInfo.InvariantCulture);
-        // Icons smaller than 16 px still get a 16x16 canvas, so the pill's minimum sizes below
-        // always fit.
-        int size = Math.Max(baseIcon.Width, 16);
+        // Icons smaller than 16 px still get a 16x16 canvas. LayoutBadge relies on that floor: the
+        // pill's minimum height fits there, and a pill that would be too wide is narrowed.
+        int size = Math.Max(baseIcon.Width, MinCanvasSize);
 
         using Bitmap canvas = new(size, size, PixelFormat.Format32bppArgb);
         using (Graphics g = Graphics.FromImage(canvas))
@@ -50,7 +52,7 @@
             // come out blank, so draw the source icon directly.
             g.DrawIcon(baseIcon, new Rectangle(0, 0, size, size));
 
-            DrawBadge(g, size, text);
+            DrawBadge(g, LayoutBadge(size, text), text);
         }
 
         // GetHicon's handle is only borrowed; clone into managed Icon, then
@@ -69,8 +71,13 @@
         }
     }
 
-    private static void DrawBadge(Graphics g, int iconSize, string text)
+    private static BadgeLayout LayoutBadge(int iconSize, string text)
     {
+        // The outline is centred on the pill's edge, so half of it lies outside the pill. The
+        // inset keeps that half on the canvas: 1 px for icons up to 64 px, 2 px at 128 px.
+        float outlineWidth = Math.Max(1f, iconSize / 32f);
+        int inset = (int)Math.Ceiling(outlineWidth / 2f);
+
         // Pill hugs the top-right corner, scaled to the icon size.
         int badgeHeight = Math.Max(10, iconSize * 18 / 32);
         // At 32 px the pill is 18 high, each character is 7 wide and the padding is 3. "5" gives
@@ -78,27 +85,65 @@
         // = 4.
         int charWidth = Math.Max(6, iconSize * 7 / 32);
         int horizontalPadding = Math.Max(2, iconSize * 3 / 32);
-        int textWidth = Math.Max(badgeHeight, (text.Length * charWidth) + (horizontalPadding * 2));
+        int preferredWidth = Math.Max(badgeHeight, (text.Length * charWidth) + (horizontalPadding * 2));
 
-        Rectangle pill = new(iconSize - textWidth - 1, 0, textWidth, badgeHeight);
-        using GraphicsPath pillPath = CreatePillPath(pill);
+        // On small icons the minimums above can ask for more than the icon has. At 16 px, "99+"
+        // prefers 22 but only 14 are available, so the pill is 14 wide at x = 1.
+        int availableWidth = iconSize - (inset * 2);
+        int pillWidth = Math.Min(preferredWidth, availableWidth);
+        Rectangle pill = new(iconSize - pillWidth - inset, inset, pillWidth, badgeHeight);
+
+        // The preferred size is in pixels: 8.5 px at 32 px, and never below 6 px.
+        // CreateFittingFont may go lower when the pill has been narrowed.
+        float fontSize = Math.Max(6f, iconSize * 8.5f / 32f);
+        return new BadgeLayout(pill, outlineWidth, fontSize);
+    }
+
+    private static void DrawBadge(Graphics g, BadgeLayout layout, string text)
+    {
+        using GraphicsPath pillPath = CreatePillPath(layout.Pill);
 
         using SolidBrush pillBrush = new(BadgeFill);
-        using Pen outline = new(BadgeStroke, Math.Max(1f, iconSize / 32f));
+        using Pen outline = new(BadgeStroke, layout.OutlineWidth);
         g.FillPath(pillBrush, pillPath);
         g.DrawPath(outline, pillPath);
 
-        // The size is in pixels: 8.5 px at 32 px, and never below 6 px.
-        float fontPoints = Math.Max(6f, iconSize * 8.5f / 32f);
-        using Font font = new("Segoe UI", fontPoints, FontStyle.Bold, GraphicsUnit.Pixel);
         using SolidBrush textBrush = new(BadgeText);
         using StringFormat format = new()
         {
             Alignment = StringAlignment.Center,
-            LineAlignment = StringAlignment.Center
+            LineAlignment = StringAlignment.Center,
+            // A narrowed pill must neither break the text into two lines nor drop a character.
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.None
         };
-        g.DrawString(text, font, textBrush, pill, format);
+        using Font font = CreateFittingFont(g, layout, text, format);
+        g.DrawString(text, font, textBrush, layout.Pill, format);
     }
+
+    /// <summary>
+    /// Returns the largest badge font, from the preferred size downwards, whose text fits the
+    /// width of the pill. The caller must dispose it.
+    /// </summary>
+    private static Font CreateFittingFont(Graphics g, BadgeLayout layout, string text, StringFormat format)
+    {
+        float fontSize = layout.FontSize;
+        Font font = CreateBadgeFont(fontSize);
+        // Hinted glyph widths do not shrink in proportion to the font size, so every step is
+        // measured again instead of scaling once.
+        while (fontSize > MinFontSize
+            && g.MeasureString(text, font, PointF.Empty, format).Width > layout.Pill.Width)
+        {
+            font.Dispose();
+            fontSize = Math.Max(MinFontSize, fontSize - FontSizeStep);
+            font = CreateBadgeFont(fontSize);
+        }
+
+        return font;
+    }
+
+    private static Font CreateBadgeFont(float fontSize) =>
+        new("Segoe UI", fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
 
     private static GraphicsPath CreatePillPath(Rectangle r)
     {
@@ -125,6 +170,14 @@
     private static readonly Color BadgeStroke = Color.FromArgb(255, 255, 255);
     private static readonly Color BadgeText = Color.FromArgb(255, 255, 255);
 
+    // All sizes are in pixels.
+    private const int MinCanvasSize = 16;
+    private const float MinFontSize = 4f;
+    private const float FontSizeStep = 0.5f;
+
+    /// <summary>Badge geometry for one icon size and text, in canvas pixels.</summary>
+    private readonly record struct BadgeLayout(Rectangle Pill, float OutlineWidth, float FontSize);
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool DestroyIcon(IntPtr hIcon);
 }
